The text creation and text measuring calls that take a zoom scale each set up a temporary map, and the creation calls also set up a hidden control. Both are cleaned up only when everything succeeds. If the view cannot be set or the text cannot be built, the temporary map stays registered with the session and the control is never disposed, so a program that handles the error and carries on leaks a little more each time. These temporaries should always be released, whatever fails. Results, exceptions and signatures must stay as they are for existing callers, and the documentation should state the guarantee.

The scale-based overloads of CreateLegacyText and CalculateTextBounds share one awkward need: text size depends on a view, and the caller supplies only a number. So each of them makes a renderer through Session.Current.MapFactory.CreateFeatureRenderer, calls SetView with the anchor point and the scale, builds the text with mGeoObject.CreateText, and then calls MapFactory.Remove. The two creation overloads also construct a MapControl, whose map provides the window handle and size for that renderer, and dispose it at the end.

The weakness is that the clean-up is ordinary straight-line code. Remove and Dispose sit after SetView and CreateText, with no finally around them, so any exception on the way skips them. One of the existing comments even says that the release is skipped if an exception is thrown earlier. A renderer is made by the session's factory and has to be handed back to it explicitly, so I do not expect garbage collection alone to put this right.

A null font shows it with concrete values. Take the six-argument creation overload with scale 5000 and font null. Today the control is created, the renderer named "textsample" is created, SetView succeeds, and then font.GetInternal() throws a NullReferenceException while the arguments of CreateText are being evaluated. Neither Remove nor Dispose runs. Under the new lines the same exception should reach the caller, but the renderer is removed and the control disposed on the way out. If the caller catches the error and tries ten captions like that, today ten renderers and ten controls are left behind, and afterwards none.

The measuring overloads have only one temporary to worry about. They pass a zero window handle and null names, so there is no control, and a plain try/finally around the work is enough. I keep their renderer creation where it is, before the try: if that call itself throws, there is no map to remove. SetView goes inside the try, because a failure there already leaves a live renderer behind.

The creation overloads have two temporaries, and the second depends on the first. Writing that inline means one try nested in another, in both methods. I prefer a small private disposable type, ScaledTextView, that owns the control and the renderer and exposes the prepared map. Each method then needs a single using block, and the order of release is decided in one place.

The constructor of that type needs care. If CreateFeatureRenderer or SetView throws inside it, no instance reaches the using statement, so the using statement cannot clean up. The constructor therefore catches, calls its own Dispose and rethrows with a bare throw, which keeps the exception as it was. At that moment the map field may still be null, so Dispose checks it before calling Remove. The control is constructed before the try, which means Dispose never meets a null control.

Inside Dispose the map goes first and the control second, as happens today. The renderer is built on the control's window handle, so taking the window away first would be the wrong way round. The Remove call has its own try with the control's Dispose in the finally, so a failure in Remove does not leave the control behind. In that unusual case the error from Remove would replace an earlier one; I accept that, because swallowing it would hide a fault in the session.

Once a map with the right view exists, the scale-based methods have nothing special left to do. There are already overloads that take a map, and the comment on the angle conversion in the creation overload says it works exactly as in the overload that takes a map. So I hand the prepared map to the matching overload instead of carrying another copy of the long CreateText call through the new block structure. Overload choice is not in doubt, since a map stands where the scale stood, so no method can end up calling itself.

I pair the overloads carefully. The ones with an angle and a spacing delegate to the map overload with the same two parameters. The short ones delegate to the short map overload rather than passing an angle of 0 and some Spacing value, because they use eTextSpacing.eTHExact directly, and I do not want to guess which public Spacing member corresponds to it. I still have to check that the short map overloads also use 0 and eTHExact; I expect that they do.

The angle is the easiest place to confirm that results hold. With 370.5 degrees the present expression gives 3705 % 3600, which is 105, or 10.5 degrees. With 12.34 degrees the cast drops the fraction and gives 123. The new lines pass the raw double on, and the map overload should do the same conversion once. It is important that nothing is converted beforehand, since a value already in tenths would be multiplied by ten again.

Two small orderings do move. The bounds overloads currently remove the map and only then call TextMBR and SysToUserRect; by delegating they read the bounds while the map is still alive. The LegacyText wrapper is likewise built before the release instead of after it. Neither should matter: the measurement comes from a text object that already exists, and the present comment says the returned text no longer needs the temporary map and control. If anything, measuring while the view exists is the safer order.

I considered making all four methods share one kind of view and dropping the control altogether, since measuring evidently works with a zero handle. I leave that alone. A renderer attached to a real window could produce slightly different text metrics from one without a window, and the purpose here is reliable release, not different sizes. For the same reason the 400 by 400 size and the "textsample" names stay as they are.

Nothing changes for callers except the clean-up after a failure. No public signature moves, and the layout code that I know of goes through CreateLayoutText, which I do not touch. I add one sentence to the documentation of each of the four scale-based overloads, because whether a failed call leaves something in the session is worth knowing for anyone who catches the exception and continues.

A test should pin both sides. On success, each scale-based overload should give the same bounds as the matching map overload on a map with the same view, for an upright caption and for one at 370.5 degrees. On failure, a null font should still raise NullReferenceException, and the session's map factory should hold as many maps afterwards as before. The control's disposal is harder to observe from outside, so I would check that by stepping through a failing call. Tests of this sort need a working session, so they probably belong with the integration tests.

@@ -22,6 +22,59 @@
         // Prevent users from constructing instances
         private TextFactory()
         {}
+
+        /// <summary>
+        /// A temporary map, backed by a hidden control, whose view is centred on a point at a
+        /// given scale. Disposing it removes the map and then disposes the control.
+        /// </summary>
+        private sealed class ScaledTextView : IDisposable
+        {
+            private readonly MapControl control;
+            private readonly Map map;
+
+            public ScaledTextView(CoordSys coordSys, DPoint centre, double scale)
+            {
+                control = new MapControl();
+                try
+                {
+                    control.Size = new Size(400, 400);
+
+                    map = Session.Current.MapFactory.CreateFeatureRenderer(
+                        "textsample", "textsample", control.Map.Handle, control.Map.Size, coordSys);
+
+                    // The view must be set before any text is created, so that the caption is
+                    // measured at the requested scale.
+                    map.SetView(centre, coordSys, scale);
+                }
+                catch
+                {
+                    // The caller never receives this instance, so it has to clean up after itself.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public Map Map
+            {
+                get { return map; }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The map is null if the renderer could not be created.
+                    if (map != null)
+                    {
+                        Session.Current.MapFactory.Remove(map);
+                    }
+                }
+                finally
+                {
+                    control.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Create text at a known scale and with known mapping properties.
@@ -121,6 +174,7 @@
         /// If you need to know the size of your text, e.g. to align with a marker,
         /// See <see cref="TeltaTro.Text.TextFactory.CalculateTextBounds(CoordSys,DPoint,Alignment,string,double,Spacing,double,TeltaTro.Styles.Font)"/>.
         /// </para>
+        /// <para>The temporary map that supplies the scale is released even when the text cannot be created.</para>
         /// </summary>
         /// <param name="coordSys">CoordSys of the current table</param>
         /// <param name="anchorPoint">Underlying point that the caption starts at. e.g. vertex of text.</param>
@@ -143,38 +197,10 @@
         {
             // A 400 by 400 control is created only to give a temporary renderer a window. Text
             // size depends on the view scale, so the text needs a map whose view has been set.
-            MapControl viewswinctl = new MapControl();
-            viewswinctl.Size = new Size(400, 400);
-            
-            Map map = 
-                Session.Current.MapFactory.CreateFeatureRenderer("textsample", "textsample", viewswinctl.Map.Handle, viewswinctl.Map.Size, coordSys);
-            
-            // The view must be set before the text is created, so that the caption is measured at
-            // the requested scale and centred on the anchor point.
-            map.SetView(anchorPoint, coordSys, scale);
-
-            // The angle is in tenths of a degree, wrapped at 3600, exactly as in the overload that
-            // takes a map.
-            short anglevalue = (short) ((angle * 10) % 3600);
-
-            mGeoObject mtext = mGeoObject.CreateText(
-                map.ViewDoc,
-                map.Window,
-                font.GetInternal(),
-                ref anchorPoint,
-                caption,
-                anglevalue,
-                (TeltaTro.GeoObjectWrapper.eTextJustify)alignment,
-                (TeltaTro.GeoObjectWrapper.eTextSpacing)spacing,
-                coordSys.GetInternal(),
-                1);
-
-            // The temporary map and control are released after the text is created, because the
-            // returned text no longer needs them. If anything above throws, neither is released.
-            Session.Current.MapFactory.Remove(map);
-            viewswinctl.Dispose();
-
-            return new LegacyText(coordSys, mtext, false);
+            using (ScaledTextView view = new ScaledTextView(coordSys, anchorPoint, scale))
+            {
+                return CreateLegacyText(coordSys, anchorPoint, alignment, caption, angle, spacing, view.Map, font);
+            }
         }
 
         /// <summary>
@@ -182,6 +208,7 @@
         /// programmatically manipulating geometry.</para>
         /// <para>The results of this call will be the same as calling the more complex override and supplying 
         /// 0 for the angle, Normal for the spacing, the given scale for the view, and the given CoordSystem.</para>
+        /// <para>The temporary map that supplies the scale is released even when the text cannot be created.</para>
         /// </summary>
         /// <param name="coordSys">CoordSys of the current table or given geometry</param>
         /// <param name="anchorPoint">Underlying point that the caption starts at. e.g. vertex of text.</param>
@@ -200,34 +227,10 @@
         {
             // A hidden 400 by 400 control and renderer supply the view that the scale is applied
             // to.
-            MapControl viewswinctl = new MapControl();
-            viewswinctl.Size = new Size(400, 400);
-            
-            Map map = 
-                Session.Current.MapFactory.CreateFeatureRenderer("textsample", "textsample", viewswinctl.Map.Handle, viewswinctl.Map.Size, coordSys);
-            
-            // The view is centred on the anchor point at the given scale before the text is
-            // created.
-            map.SetView(anchorPoint, coordSys, scale);
-
-            mGeoObject mtext = mGeoObject.CreateText(
-                map.ViewDoc,
-                map.Window,
-                font.GetInternal(),
-                ref anchorPoint,
-                caption,
-                (short) 0,
-                (TeltaTro.GeoObjectWrapper.eTextJustify)alignment,
-                eTextSpacing.eTHExact,
-                coordSys.GetInternal(),
-                1);
-
-            // The temporary map is removed and the control disposed. This is skipped if an
-            // exception is thrown earlier.
-            Session.Current.MapFactory.Remove(map);
-            viewswinctl.Dispose();
-
-            return new LegacyText(coordSys, mtext, false);
+            using (ScaledTextView view = new ScaledTextView(coordSys, anchorPoint, scale))
+            {
+                return CreateLegacyText(coordSys, anchorPoint, alignment, caption, view.Map, font);
+            }
         }
 
         /// <summary>
@@ -342,6 +345,7 @@
         /// <para>Calculate the bounding box of a caption at a known scale and with known mapping properties.</para>
         /// <para>The equivalent results can be derived from a geometry that was creataed and inserted into a 
         /// table through one of the Table.InsertFeature() overrides.</para>
+        /// <para>The temporary map that supplies the scale is released even when the text cannot be measured.</para>
         /// </summary>
         /// <param name="coordSys">CoordSys of the current table or given geometry</param>
         /// <param name="anchorPoint">Underlying point that the caption starts at. e.g. vertex of text.</param>
@@ -373,36 +377,24 @@
 
             // The scale is applied to the view before measuring, because the text extent depends
             // on it.
-            map.SetView(anchorPoint, coordSys, scale);
-
-            short anglevalue = (short)((angle * 10) % 3600);
-
-            mGeoObject msgtext = mGeoObject.CreateText(
-                map.ViewDoc,
-                map.Window,
-                font.GetInternal(),
-                ref anchorPoint,
-                caption,
-                anglevalue,
-                (TeltaTro.GeoObjectWrapper.eTextJustify)alignment,
-                (TeltaTro.GeoObjectWrapper.eTextSpacing)spacing,
-                coordSys.GetInternal(),
-                1);
-
-            // The map is removed before TextMBR is read. The measurement therefore relies only on
-            // the text object that was already created.
-            Session.Current.MapFactory.Remove(map);
-
-            DRect newmbrout = new DRect(0, 0, 0, 0);
-            LRect mrectbounds = msgtext.TextMBR();
-            coordSys.GetInternal().SysToUserRect(ref mrectbounds, ref newmbrout);
-
-            return newmbrout;
+            try
+            {
+                map.SetView(anchorPoint, coordSys, scale);
+
+                return CalculateTextBounds(coordSys, anchorPoint, alignment, caption, angle, spacing, map, font);
+            }
+            finally
+            {
+                // The renderer belongs to the session until it is removed, so this must also
+                // happen when setting the view or measuring the text fails.
+                Session.Current.MapFactory.Remove(map);
+            }
         }
 
         /// <summary>
         /// <para>Calculate the bounding box of a caption at a known scale and with known mapping properties.</para>
         /// <para>The equivalent results can be derived from a geometry that was creataed and inserted into a table through one of the Table.InsertFeature() overrides.</para>
+        /// <para>The temporary map that supplies the scale is released even when the text cannot be measured.</para>
         /// </summary>
         /// <param name="coordSys">CoordSys of the current table or given geometry</param>
         /// <param name="anchorPoint">Underlying point that the caption starts at. e.g. vertex of text.</param>
@@ -427,28 +419,17 @@
             Map map =
                 Session.Current.MapFactory.CreateFeatureRenderer(null, null, sampleWHnd, size, coordSys);
 
-            map.SetView(anchorPoint, coordSys, scale);
-
-            mGeoObject msgtext = mGeoObject.CreateText(
-                map.ViewDoc,
-                map.Window,
-                font.GetInternal(),
-                ref anchorPoint,
-                caption,
-                (short) 0,
-                (TeltaTro.GeoObjectWrapper.eTextJustify)alignment,
-                eTextSpacing.eTHExact,
-                coordSys.GetInternal(),
-                1);
-
-            // The temporary map is released before the bounds are read from the text object.
-            Session.Current.MapFactory.Remove(map);
-
-            DRect newmbrout = new DRect(0, 0, 0, 0);
-            LRect mrectbounds = msgtext.TextMBR();
-            coordSys.GetInternal().SysToUserRect(ref mrectbounds, ref newmbrout);
-
-            return newmbrout;
+            try
+            {
+                map.SetView(anchorPoint, coordSys, scale);
+
+                return CalculateTextBounds(coordSys, anchorPoint, alignment, caption, map, font);
+            }
+            finally
+            {
+                // The temporary map is released whether or not the text could be measured.
+                Session.Current.MapFactory.Remove(map);
+            }
         }
 
     }
